When one step of the tool fails and the calling step returns a result of a different value type, the failure cannot be passed on intact. The exception attached to a failed result can be set but never read back. Rebuilding the failure through the failure factory also rewrites a missing status code to UnknownError. Each caller ends up checking success by hand and copying fields. A failed result should be able to travel to a result of another value type unchanged. Steps that depend on an earlier successful value should be chainable, so a failure stops the chain and surfaces as it was.

Today the base Result keeps an optional error message, a nullable status code and a private exception field. Success is true only when the message is null and ExitCode reads as ExitCodes.Success. ExitCode is a view over ErrorStatusCode in which a null code reads as Success. The Exception property has only a setter: it stores the exception in _exception and overwrites ErrorMessage with its message. Nothing ever reads _exception back, so once an exception goes into a result, nobody outside the class can get it out.

That becomes a real gap as soon as failures cross value types. A probe that returns a Result<string> and a caller that has to return some other Result<T> are the usual case. The caller has to test Success, then call Result<TOther>.FailureResult with whatever it can still reach. It can pass ErrorMessage and ErrorStatusCode but not the exception. If the source result had a message but a null status code, FailureResult sees no errorStatusCode and no exitCode and stores ExitCodes.UnknownError. So the hand-built copy differs from the original in two ways: the exception is lost and the code may change.

Take a concrete case. A failure is built with an IOException whose message is "disk full", an errorMessage of "Could not write certificate", and no codes. FailureResult stores that message, sets the status code to (int)ExitCodes.UnknownError and keeps the exception privately. Copying it by hand into a Result<int> gives the same message and code but no exception. A result whose ErrorMessage is "x" and whose ErrorStatusCode is null comes out of the same hand copy with UnknownError, even though the original had no code at all.

I want the propagation to live in the type itself, because only the base class can see _exception and knows the rule that the Exception setter overwrites the message. So I give the base class a conversion to a failed Result<TResult>. It throws InvalidOperationException when the result is successful, because turning success into failure has no sensible meaning and would otherwise produce a result with no error data. Otherwise it builds a new Result<TResult> whose exception, message and raw status code are copied as they are. In the object initializer the exception is assigned first and the message second. Since the setter writes ErrorMessage, that order makes the source's message win even when it differs from the exception's own message, as in the "Could not write certificate" case.

I also add a getter to Exception that returns _exception. Existing callers only ever assign it, so nothing changes for them. Other code can now read the original exception back, which is half the point of carrying it in the result.

I considered reusing FailureResult for the conversion. It rejects a result with nothing set, it always backfills UnknownError when no code is given, and its errorMessage parameter falls back to the exception message. All of that is right for building a fresh failure and wrong for copying an existing one, so I leave FailureResult untouched and copy the fields directly. Existing call sites keep exactly the defaults they get today.

On top of the conversion I add chaining. Result<T> gets a Map that turns a successful value into a Result<TResult> through SuccessfulResult, and a Then that hands the successful value to a next step returning its own Result<TResult>. Both hand on the failure through the conversion and never call the delegate when Success is false. The base class gets a Then that takes a parameterless step, so a result with no value can gate a later step the same way. The overloads do not collide. A one-argument lambda only fits the Result<T> version, and because that one is not applicable to a parameterless lambda, overload resolution falls back to the base version. Null delegates raise ArgumentNullException, which matches the ArgumentException the factory already throws for bad arguments.

The chaining methods decide with Success and nothing else, so warnings count as failures. The ADCS probe reports a skipped TLS chain check as an error result carrying the Warning code and a message, and Success is false for that result. Mapping over it therefore hands on the warning and drops the value. That is consistent with how Success is defined here. A caller that wants to continue past a warning still has to test for the warning code first, which the existing extension check already does. I keep that behaviour rather than special-casing Warning inside Result, because the extensions probably remain the one place that interprets the warning code.

There is another edge. A result whose ErrorStatusCode holds the numeric value of ExitCodes.Success and whose message is null counts as successful, so the conversion throws for it and Map or Then run the next step. A result with a message and a null code counts as failed, and after the conversion its code is still null. ExitCode on the copy reads Success while Success is false, exactly as on the original. Preserving that oddity is deliberate: the copy should be indistinguishable from the source, not normalised.

Then returns whatever the next step gives back, including a null Result, with no wrapping, and Map only wraps the selector's value through SuccessfulResult. A selector that throws lets the exception escape instead of converting it into a failure. That keeps the methods predictable and leaves the choice of exit code for unexpected exceptions to the callers, which today already pick codes such as AdcsPingFailed themselves.

The header comment at the top of the file describes only the two factories. I extend it with a sentence about carrying failures across value types and chaining steps, so it stays an accurate summary. The remaining comments, on Success, ExitCode and the factory's fallback to UnknownError, stay true as they are.

A test should pin down several things. A failure with both an exception and a custom message converts to another value type with the same exception instance, the custom message and the same status code. A result with a message and a null code converts with the code still null. Converting a successful result throws InvalidOperationException. Map on SuccessfulResult(2) with a doubling selector yields a successful result with value 4, and on a failure never calls the selector. Then passes the value along on success and returns the first failure unchanged otherwise. A result carrying the Warning code is treated as a failure by both.

@@ -3,6 +3,9 @@
  * and a nullable status code that doubles as the exit code. The generic subclass adds a typed
  * value. Its factories build either a successful result holding only the value, or a failure
  * result that must carry at least one error detail and defaults its exit code to UnknownError.
+ * A failed result can be carried over to a result of another value type with its exception,
+ * message and status code intact, and results can be chained so that a step only runs after
+ * the previous one succeeded.
  */
 using System;
 
@@ -37,6 +40,7 @@
         public string ErrorMessage { get; set; }
         public Exception Exception
         {
+            get { return _exception; }
             set
             {
                 _exception = value;
@@ -44,6 +48,32 @@
                 // message.
                 ErrorMessage = _exception?.Message;
             }
+        }
+
+        // Carries this failure over to a result of another value type. The exception, the message
+        // and the raw status code are copied as they are, so a null status code stays null.
+        public Result<TResult> AsFailure<TResult>()
+        {
+            if (Success)
+                throw new InvalidOperationException("A successful result cannot be turned into a failure.");
+
+            return new Result<TResult>
+            {
+                // Exception is assigned first because its setter overwrites ErrorMessage.
+                Exception = _exception,
+                ErrorMessage = ErrorMessage,
+                ErrorStatusCode = ErrorStatusCode
+            };
+        }
+
+        // Runs the next step only if this result succeeded; otherwise the failure is handed on
+        // without calling it.
+        public Result<TResult> Then<TResult>(Func<Result<TResult>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            return Success ? next() : AsFailure<TResult>();
         }
     }
 
@@ -100,5 +130,26 @@
         }
 
         public T Value { get; set; }
+
+        // Transforms the value of a successful result; a failure is handed on unchanged.
+        public Result<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            return Success
+                ? Result<TResult>.SuccessfulResult(selector(Value))
+                : AsFailure<TResult>();
+        }
+
+        // Runs the next step with the value of a successful result; a failure is handed on
+        // without calling it.
+        public Result<TResult> Then<TResult>(Func<T, Result<TResult>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            return Success ? next(Value) : AsFailure<TResult>();
+        }
     } 
 }
